The SMS reminder that waiting customers receive after a seat-in is garbled. It puts the customer's queue number where the count of parties ahead should be, puts that count where the venue should be, and never mentions the venue's address.

Customers should get a readable reminder that gives their own queue number, says how many parties are ahead, with natural wording for none, one or several, and says where to find the receptionist. A blank company name, customer name or address should leave no odd gaps, and the text should stay on one line.

The reminder text comes from a single string.Format call in ExecuteSendWaitingList, and its placeholders do not match its arguments. The arguments are company_name, c.name, qno, m.waiting_ahead and company_address, in that order. The sentence reads "{1} is just {2} away for queue seat", so the queue number lands where a distance belongs. It goes on with "to {3} receptionist", so the number of parties ahead lands where the venue belongs.

The fifth argument, company_address, has no placeholder at all. string.Format ignores surplus arguments without complaint, so nothing fails at run time and the address is simply never sent. That is why this mistake can sit in the code quietly: the call is valid and a message goes out, but it says the wrong thing.

An example shows the effect. Take company_name "Cafe", company_address "Level 2", a customer named "Guest", queue_no 7 and waiting_ahead 2. The present line gives "(Cafe) Guest is just 007 away for queue seat. please present your number and your name to 2 receptionist to proceed to queue seat. Thank you." The customer is told they are 007 away and should look for "2 receptionist".

The smallest repair would be to renumber the placeholders. That would put the values in the right places, but the sentence would still have only one form. The condition that selects entries is m.waiting_ahead <= Storage.config.queue_sms_reminder, so an entry with 0 ahead qualifies as well as one with 1 or 3. "Just 0 away" is a poor way to tell someone that they are next, and a fixed plural reads badly for 1.

I therefore want the text built from short complete sentences, with the sentence about the parties ahead chosen by the count. A count of 0 gives "You are next in line.", 1 gives "There is 1 party ahead of you.", and anything higher gives "There are {0} parties ahead of you." I test for zero with <= 0 so that an unexpected negative count can never be printed to a customer.

With the same inputs as before, the new text is "(Cafe) Hi Guest, your queue number is 007. There are 2 parties ahead of you. Please show your number and name to the receptionist at Level 2. Thank you." With waiting_ahead 0, only the middle sentence changes, to "You are next in line." The three-digit form of the queue number stays, because it still comes from ToString("D3").

Blank values need care once the text is split up. The present format always prints the brackets around the company name, so an empty company_name gives "() " at the start. In the new version the sender prefix is left out when there is no company name. A blank customer name gives "Your queue number is 007." instead of a greeting with nothing after "Hi", and a blank address gives the sentence that ends at "the receptionist."

The address deserves one more step. It is probably typed in as a postal address, and such values often contain line breaks, which look untidy in the middle of an SMS sentence. CleanReminderText splits on any whitespace and joins the words with single spaces. For example, "Level 2" followed by a line break and "East Wing" becomes "Level 2 East Wing". A null or whitespace-only value becomes an empty string, so the blank checks need only one test each.

I keep the wording in private constants near the service fields, because these sentences are the part a maintainer is most likely to revise. Each constant says what its placeholder holds, and most constants have at most one. The greeting is the only one with two, the name and the number. Short formats like these make the kind of mismatch in the present line much easier to spot.

Names and addresses are passed only as arguments to string.Format, and the finished sentences are then joined with string.Join. I avoid joining the pieces first and formatting afterwards, because a curly brace in a company name or address would then be read as part of a format string and could throw. On this background thread such an exception would be especially unwelcome.

The builder takes the QueueModel and the customer's name rather than the object that cs.Read returns. It needs nothing else from the customer, and the phone fields are still used where the destination is put together. The calling code then keeps its shape: it creates the SMSModel, reads the customer, sets sms.message and goes on to build the destination list. The separate qno variable is no longer needed, since its only use is in the message.

Length is worth a thought, because a plain SMS part holds 160 characters. The text now carries the address, so a long one can push the message into a second part. I shorten the instruction to "show your number and name" and drop "to proceed to queue seat" to win some of that space back. I do not cut the address, since half an address is worse than a slightly longer message.

Callers see no difference in the API. The controller calls Process and returns its result, and the signature and return values of Process are not involved here. The only visible effect is the wording that customers receive. The condition for sending also stays the same, so an entry still qualifies only while sms_reminder is 0. This makes the wording matter more, because the entry is never messaged again once that counter is non-zero.

A test should pin down the full text for 0, 1 and 2 parties ahead, with the queue number and the count clearly different so that a swap cannot go unnoticed. It should also cover a blank company name, a blank customer name and a blank address, each on its own, and check that no double spaces or empty brackets appear. One more case should use an address with a line break and a curly brace, which must come out on one line with the brace intact. Since the builder is private and reads Storage.config, such a test probably has to set that configuration and capture what is handed to the SMS helper.

@@ -3,7 +3,8 @@
  * it, calls serviceQueue.Cancel, then picks a handler by action. Each handler sets a status and
  * creates or updates the stored entry. Waiting, SeatIn and Skip then push the queue to hub
  * clients. New waiting entries and reprints print a slip on the device's receipt printers. Seat-in
- * also starts a background thread that sends SMS reminders.
+ * also starts a background thread that sends SMS reminders. Each reminder tells the customer their
+ * queue number, how many parties are still ahead and where to find the receptionist.
  */
 using Selroro.Server.Cache;
 using Selroro.Server.Domain.Enum.Action;
@@ -33,6 +34,35 @@
         private readonly QueueLogService serviceLog = new QueueLogService();
         private readonly PrinterService servicePrinter = new PrinterService();
 
+        // Wording of the SMS reminder. Each constant is a complete piece of the text, and
+        // BuildReminderMessage joins the pieces that apply with a single space.
+
+        // {0} is the company name. Left out when the company name is blank.
+        private const string ReminderSender = "({0})";
+
+        // {0} is the customer name and {1} is the queue number.
+        private const string ReminderGreeting = "Hi {0}, your queue number is {1}.";
+
+        // {0} is the queue number. Used when the customer name is blank.
+        private const string ReminderGreetingNoName = "Your queue number is {0}.";
+
+        // Used when nobody is ahead of the customer.
+        private const string ReminderNoneAhead = "You are next in line.";
+
+        // Used when exactly one party is ahead of the customer.
+        private const string ReminderOneAhead = "There is 1 party ahead of you.";
+
+        // {0} is the number of parties ahead, two or more.
+        private const string ReminderManyAhead = "There are {0} parties ahead of you.";
+
+        // {0} is the company address.
+        private const string ReminderInstruction = "Please show your number and name to the receptionist at {0}.";
+
+        // Used when the company address is blank.
+        private const string ReminderInstructionNoAddress = "Please show your number and name to the receptionist.";
+
+        private const string ReminderClosing = "Thank you.";
+
 
 
         public QueueProcessService()
@@ -210,6 +240,82 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the reminder text for one waiting entry. waiting_ahead must already be filled in.
+        /// Example: "(Cafe) Hi Guest, your queue number is 007. There are 2 parties ahead of you.
+        /// Please show your number and name to the receptionist at Level 2. Thank you."
+        /// </summary>
+        private static string BuildReminderMessage(QueueModel m, string customerName)
+        {
+            string company = CleanReminderText(Storage.config.company_name);
+            string address = CleanReminderText(Storage.config.company_address);
+            string name = CleanReminderText(customerName);
+            // Pads to three digits, so queue number 7 becomes "007".
+            string qno = m.queue_no.ToString("D3");
+
+            // Names and addresses are only ever passed as arguments, never as part of a format
+            // string, so a curly brace in them is sent as it stands.
+            List<string> parts = new List<string>();
+            if (company.Length > 0)
+            {
+                parts.Add(string.Format(ReminderSender, company));
+            }
+
+            if (name.Length > 0)
+            {
+                parts.Add(string.Format(ReminderGreeting, name, qno));
+            }
+            else
+            {
+                parts.Add(string.Format(ReminderGreetingNoName, qno));
+            }
+
+            parts.Add(DescribeWaitingAhead(m));
+
+            if (address.Length > 0)
+            {
+                parts.Add(string.Format(ReminderInstruction, address));
+            }
+            else
+            {
+                parts.Add(ReminderInstructionNoAddress);
+            }
+
+            parts.Add(ReminderClosing);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Picks the sentence that fits the number of parties ahead: none, one or several.
+        /// </summary>
+        private static string DescribeWaitingAhead(QueueModel m)
+        {
+            if (m.waiting_ahead <= 0)
+            {
+                return ReminderNoneAhead;
+            }
+            if (m.waiting_ahead == 1)
+            {
+                return ReminderOneAhead;
+            }
+            return string.Format(ReminderManyAhead, m.waiting_ahead);
+        }
+
+        /// <summary>
+        /// Puts the value on one line with single spaces between words. A null or blank value
+        /// becomes an empty string.
+        /// </summary>
+        private static string CleanReminderText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // A null separator splits on every kind of whitespace, including line breaks.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void SendWaitingList()
         {
             System.Threading.Thread thread = new System.Threading.Thread(ExecuteSendWaitingList);
@@ -218,7 +324,8 @@
 
         /// <summary>
         /// Reads the queue with its own QueueService and CustomerService instances. It does nothing
-        /// when queue_sms_notification is off.
+        /// when queue_sms_notification is off. The wording of each SMS comes from
+        /// BuildReminderMessage.
         /// </summary>
         private void ExecuteSendWaitingList()
         {
@@ -235,7 +342,8 @@
                     serviceQueue.AssignWaitingAhead(m);
                     // Example: with queue_sms_reminder 3, an entry with 2 ahead and sms_reminder 0
                     // gets a message. Once sms_reminder is non-zero, the entry is never messaged
-                    // again.
+                    // again. An entry with 0 ahead qualifies too, so the text has its own wording
+                    // for a customer who is next.
                     if (m.waiting_ahead <= Storage.config.queue_sms_reminder && m.sms_reminder == 0)
                     {
                         if(cs.Exist(m.customer_id))
@@ -245,10 +353,7 @@
                             // Send SMS reminder.
                             SMSModel sms = new SMSModel();
                             var c = cs.Read(m.customer_id, true);
-                            // Pads to three digits, so queue number 7 becomes "007".
-                            string qno = m.queue_no.ToString("D3");
-
-                            sms.message = string.Format("({0}) {1} is just {2} away for queue seat. please present your number and your name to {3} receptionist to proceed to queue seat. Thank you.", Storage.config.company_name, c.name, qno, m.waiting_ahead, Storage.config.company_address);
+                            sms.message = BuildReminderMessage(m, c.name);
                             List<String> lstDestination = new List<string>();
                             // The country code and phone number are joined with no separator.
                             lstDestination.Add(c.phone_country_code + c.phone_no);
